On the advanced-speech and homophones settings pages, the only way back to the page the user came from is to click the back button. Keyboard users need a way too: pressing Escape there should do what the back button does. On a standard page, Escape should behave as it does now, including after the window was closed from a sub-page and opened again.

Going back lives entirely inside BtnBack_Click. The handler checks LastPage, and when it is set it restores the standard tabs and goes on from there. Nothing in that logic depends on the sender or the event arguments, yet a click is the only thing that triggers it. Someone who works from the keyboard has to tab to the button, which is awkward in a program about speech and reading support.

I move the body into GoBack, let the click handler call it, and override OnKeyDown so that Escape calls it too. Calling BtnBack_Click from the key handler with borrowed arguments would also work, but it would disguise a key press as a click. I use the bubbling event rather than the preview one because a focused control should get Escape first: an open combo box uses it to close its list, and marks the event handled. Checking e.Handled after the base call respects that, so the first Escape closes the list and the next one goes back.

The key is consumed only when LastPage is set. On a standard page the override returns without touching the event, so whatever Escape does there today still happens. That matters if one of the buttons is marked as the cancel button in the markup, which still has to be checked. On a sub-page, marking the event handled stops the same key press from also reaching such a button and closing the window.

The new shortcut makes one loose end visible. When the window closes but survives hidden, the handler restores the standard tabs and selects SpeechPage, but it leaves LastPage alone. Today that is harmless, because the back button is hidden along with the sub-page tabs. With Escape it would not be. Suppose the user opens the homophones page, closes the window and opens it again: the speech page is showing while LastPage still holds the earlier page, probably CheckPage, since that is where the homophones page is opened from. Escape would then jump there for no reason the user can see. Setting LastPage to null during that reset makes the comment about standard pages true in this case as well, and Escape is left alone.

A test should pin four cases. With AdvSpeechPage showing and LastPage equal to SpeechPage, Escape does nothing through this class today; afterwards it returns to SpeechPage and the event is handled. With LastPage null, Escape leaves the page alone and the event unhandled. Any other key on a sub-page, say Enter, is ignored by the override. Finally, closing from the homophones page, reopening and pressing Escape must stay on the speech page. It is also worth trying by hand that key presses reach the window when focus sits inside a hosted page, which they probably do as ordinary bubbling events.

@@ -266,6 +266,10 @@
                     // homophones tab left visible.
                     ShowStandardTabs();
 
+                    // The window may have been closed from a sub-page. Forgetting the page to
+                    // return to keeps Escape from leaving the speech page on the next opening.
+                    LastPage = null;
+
                     CurrentPage = SpeechPage;
                     SwitchTab(tabSpeech);
                 }
@@ -423,10 +427,38 @@
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Lets Escape act as the back button while a sub-page is open. Controls that use Escape
+        /// themselves, such as an open combo box, handle the key before it gets here.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                // On a standard page the key is left unhandled, so it keeps its usual effect.
+                if (e.Handled || e.Key != System.Windows.Input.Key.Escape || LastPage == null) { return; }
+
+                GoBack();
+                e.Handled = true;
+            }
+            catch (Exception ex) { ErrorHandlerCommon.LogError(ex); }
+        }
+
+        // -------------------------------------------------------------
+
+        private void GoBack()
+        {
             try
             {
                 // LastPage is null unless the advanced-speech or homophones page is open, so
-                // pressing back on a standard page does nothing.
+                // going back from a standard page does nothing.
                 if (LastPage != null)
                 {
                     ShowStandardTabs();
